The trace record for a Telsatix request cannot show where the time went. The send-completed and response-received times are both taken after the reply is in, so the wait for the server looks like sending, and the start time also covers looking up the address. When a call times out or fails, the trace holds neither the request text nor any sign of whether the request went out. We want separate, truthful times, and the request text on every outcome, with the send-completed time kept on failures when the body was written. Status codes and returned replies should stay as they are.

The trace record exists so that someone can look at a slow or failed Telsatix call afterwards and say what happened. Three times matter for that: when sending starts, when the request is fully out, and when the reply is in. At present the last two are set on consecutive lines, both with DateTime.Now, after the awaited PostAsyncWithLog has returned. The comment above them admits that they describe the same moment. So the record has three fields but only two facts.

An example shows the cost. Say the post starts at 10:00:00.000, the body is written by 10:00:00.050, and the server needs two seconds, so the reply is in at 10:00:02.050. Today SendRequestCompletedTime and ReceivedResponseTime both come out at about 10:00:02.050. Reading the record, sending took 2050 ms and the server answered in no time, which is the reverse of the truth. With the new lines the completed time is 10:00:00.050 and the received time 10:00:02.050, giving 50 ms of sending and two seconds of waiting.

The start time has a smaller flaw of the same sort. It is taken before GetBusinessUrl is called, so whatever that lookup costs is counted as sending. It is probably cheap most of the time, but the record should not depend on that. I take the start time as the first statement inside the try, directly before the post, with the address already resolved.

The failure paths lose more. RequestStr is assigned only inside the block that handles an arrived response, once in the OK branch and once in the else branch. Both catch blocks set the URL and a status code and nothing else. A timed-out call is therefore recorded as 408 with no request text, although that is the case where one most wants to see what was asked. The text is known as soon as the model is serialized, so I record it there, and every later outcome has it without further effort.

The harder part is learning when the body has gone out. The calling code only gets control back once the post has finished, so no statement placed around the await can observe that moment. The object that does see it is the request content, because the HTTP client asks the content to write itself to a stream. That is the natural place for the clock.

So I derive a small private class from StringContent and override SerializeToStreamAsync: it awaits the base implementation and then notes the time. Deriving from StringContent rather than from HttpContent keeps the encoding, the length calculation and the default media type, and the object can still be passed wherever a StringContent was accepted. I override the form with a stream and a transport context, as it is the long-standing one and the newer form with a cancellation token falls back to it for derived types.

One alternative is to post with a message handler in the pipeline that takes times before and after the inner send. That handler would also only regain control when the response is there, so it would reproduce the present fault one level down. Another is to estimate the sending time from the body length, which is a guess presented as a measurement. The content class is the smallest thing that really sees the event.

The noted time has to be nullable, since the body may never be written. If the host cannot be resolved or the connection is refused, no write takes place, and the honest answer is that there is no completion time. There is also the opposite oddity, where a server answers before the body has been fully written. For that case the success path falls back to the received time, so a response never leaves the completed field empty; for that call the two values coincide, as they always do today.

The client may also write the body more than once, for instance when it follows a redirect that preserves the method. Each write replaces the earlier time, so the last one stands. That is the write which led to the reply, so it is the useful one, and it still lies before the received time.

Threads deserve a thought here. The write can run on a different thread from the one that reads the time, and after a timeout the two may overlap. A nullable DateTime is wider than what the runtime copies atomically, so I guard the field with a lock on both sides. It is held for one assignment or one read, which costs nothing next to a network call.

For the two catch blocks I use one helper that sets the status code and, if the body was written, the completed time. The statuses remain RequestTimeout for timeouts and NotFound for everything else, since callers may well rely on them. The URL is assigned once, before the try, so neither catch needs to repeat it. Take a call whose body is out after 40 ms and whose server stays silent: today the record holds the URL, the start time and 408. With the new lines it also holds the request text and a completed time 40 ms after the start, which points at the server. If the connection is never made, the completed time stays unset, which points at the network.

On such failures ReceivedResponseTime stays unset, because nothing was received, and filling it in would be a false statement. Anything that subtracts one trace time from another must therefore still cope with an unset field. That is already so for failed calls today, where both later fields are unset, but whether the consumer of these records treats each field separately still has to be checked.

One more dependency needs checking: PostAsyncWithLog. If that helper reads the content for its log before posting, the content would be written into a buffer at that point and the noted time would be the time of buffering, earlier than the real send. The completed time would then be too early, though the received time and the request text would remain right. I also word the comments to say that the body was handed over for sending, not that the server has acknowledged it.

A test should use a local listener that reads the request, waits a known while and then replies, and check that the start is not after the completed time and that the gap between completed and received is at least that wait. A second should let the listener stay silent and expect RequestTimeout, the request text, a completed time and an empty DataResponses. A third should aim at a closed port and expect NotFound with the request text and no completed time. A reply with status 500 should still give a full trace and no body entry, since both statuses now leave through one shared return.

@@ -3,9 +3,11 @@
  * wraps the reply text in a ResponseMessage. Both public entry points build an HttpClient with a
  * 3-second timeout and hand it to the private GetDataAsync, which does all the work. The cookie
  * variant uses a handler bound to the caller's CookieContainer. A trace record is attached to the
- * response header before sending and is filled in on the way with URL, times, status code and
- * request body. No failure is thrown to the caller: a non-OK status, a timeout or any other
- * exception still returns the response, only without a body entry.
+ * response header before sending and holds the URL and request body from then on. The times and
+ * the status code follow as the call proceeds: the request content itself notes when the body has
+ * been written, so the time spent sending and the time spent waiting for the server are separate.
+ * No failure is thrown to the caller: a non-OK status, a timeout or any other exception still
+ * returns the response, only without a body entry.
  */
 using System;
 using System.Net;
@@ -66,6 +68,9 @@
         /// <summary>
         /// Only the 200 path adds an entry to Body.DataResponses. Callers can tell failure from an
         /// empty DataResponses list and the StatusCode on the trace record.
+        /// The trace record carries the URL, the request body and the start time on every path.
+        /// After a failure, SendRequestCompletedTime is set only if the request body was written,
+        /// and ReceivedResponseTime only if a response arrived.
         /// </summary>
         private async Task<Core.Interfaces.Dto.IResponseMessage> GetDataAsync(HttpClient httpClient, ITelsatixRequestModel data)
         {
@@ -77,8 +82,12 @@
             //序列化请求数据
             var requestBody = data.ToSerializer();
 
-            // StringContent defaults to text/plain. That type is replaced just below.
-            var httpContent = new StringContent(requestBody);
+            // Recorded before anything is sent, so a timeout or a failed connection keeps it too.
+            elk.RequestStr = requestBody;
+
+            // The content notes the moment its body has been written. Like any StringContent it
+            // defaults to text/plain. That type is replaced just below.
+            var httpContent = new TimedStringContent(requestBody);
 
             //设置请求类型
             httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
@@ -91,23 +100,27 @@
             // header is added only once.
             httpClient.DefaultRequestHeaders.Add("Accept-Encoding", "gzip");
 
-            // 发送时间
-            elk.TraceTime.SendRequestStartTime = DateTime.Now;
-
             //统一由接口服务返回url
             var url = DataCenterApiService.CurrentService.GetBusinessUrl(ApiBusinessType.Telsatix);
+            elk.Url = url;
+
             var response = new ResponseMessage();
-            // The trace object is added once here and filled in on each result path.
+            // The trace object is added once here. Times and status are filled in on each result
+            // path.
             response.Header.Infos.Add(elk);
 
             try
             {
-                elk.Url = url;
+                // 发送时间
+                // Taken after the url lookup, so the lookup does not count as sending.
+                elk.TraceTime.SendRequestStartTime = DateTime.Now;
                 using (var httpResponseMessage = await httpClient.PostAsyncWithLog(url, httpContent))
                 {
-                    // Both times get the same moment, taken after the response has arrived.
-                    elk.TraceTime.SendRequestCompletedTime = DateTime.Now;
-                    elk.TraceTime.ReceivedResponseTime = DateTime.Now;
+                    var receivedTime = DateTime.Now;
+                    // A server may answer before the body is fully written. The arrival of the
+                    // response then stands in for the end of sending.
+                    elk.TraceTime.SendRequestCompletedTime = httpContent.WrittenTime ?? receivedTime;
+                    elk.TraceTime.ReceivedResponseTime = receivedTime;
                     elk.StatusCode = httpResponseMessage.StatusCode;
 
                     if (httpResponseMessage != null && httpResponseMessage.StatusCode == HttpStatusCode.OK)
@@ -130,42 +143,85 @@
                         {
                             ResponseString = rspJson
                         });
-                        // RequestStr is set only when an HTTP response arrived. The exception
-                        // paths leave it empty.
-                        elk.RequestStr = requestBody;
-
-                        return response;
                     }
-                    else
-                    {
-                        // A non-OK status such as 500 returns the response with the trace filled
-                        // in but no body entry.
-                        elk.RequestStr = requestBody;
-                        return response;
-                    }
-
+
+                    // A non-OK status such as 500 returns the response with the trace filled in
+                    // but no body entry.
+                    return response;
                 }
             }
             catch (Exception ex) when (ex is TimeoutException || ex is TaskCanceledException)
             {
                 // HttpClient reports its own Timeout as a TaskCanceledException, so an expired
                 // 3-second limit is recorded here as 408.
-                elk.Url = url;
-                elk.StatusCode = HttpStatusCode.RequestTimeout;
+                RecordFailure(elk, httpContent, HttpStatusCode.RequestTimeout);
                 Logger.Error($"telsatix url timeout: {ex.Message}:{ex.StackTrace}", true);
                 return response;
             }
             catch (Exception ex)
             {
                 // Every other failure is recorded as 404.
-                elk.Url = url;
-                elk.StatusCode = HttpStatusCode.NotFound;
+                RecordFailure(elk, httpContent, HttpStatusCode.NotFound);
                 Logger.Error($"telsatix url error: {ex.Message}:{ex.StackTrace}", true);
                 return response;
             }
         }
 
         /// <summary>
+        /// Completes the trace record of a call that ended in an exception. A completed time
+        /// without a received time means the request went out and the reply is what is missing.
+        /// </summary>
+        private static void RecordFailure(HttpStatisticTraceInfo elk, TimedStringContent httpContent, HttpStatusCode statusCode)
+        {
+            elk.StatusCode = statusCode;
+
+            var writtenTime = httpContent.WrittenTime;
+            if (writtenTime.HasValue)
+            {
+                elk.TraceTime.SendRequestCompletedTime = writtenTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// String content that remembers when its body was last handed over for sending.
+        /// </summary>
+        private class TimedStringContent : StringContent
+        {
+            // The body can be written on another thread while a timeout is being recorded.
+            private readonly object _writtenLock = new object();
+            private DateTime? _writtenTime;
+
+            public TimedStringContent(string content) : base(content)
+            {
+            }
+
+            /// <summary>
+            /// Null as long as the body has not been written completely.
+            /// </summary>
+            public DateTime? WrittenTime
+            {
+                get
+                {
+                    lock (_writtenLock)
+                    {
+                        return _writtenTime;
+                    }
+                }
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                await base.SerializeToStreamAsync(stream, context);
+
+                // A body that is sent again, for example after a redirect, replaces the time.
+                lock (_writtenLock)
+                {
+                    _writtenTime = DateTime.Now;
+                }
+            }
+        }
+
+        /// <summary>
         /// Default parser and identity values exposed through the distractor interface.
         /// </summary>
         public ITelsatixParser ParserOperation { get; set; } = new TelsatixParserOperation();
